A sound trigger that starts its sound by ID (no Sound component assigned) can never stop that sound when the player walks out again: stopOnExit is silently ignored unless a component is assigned. Zones such as a wind area therefore need a second trigger with a STOP action just to end their own ambience. stopOnExit should also work for sounds the trigger started by ID, and respect fadeTime as STOP does. It should leave alone sounds that other triggers started. Re-entering while such a fade-out runs must not let the pending stop kill the freshly started sound.

Today TriggerExit only looks at stopOnExit together with an assigned Sound component. Its own comment says so: sounds played by ID are not stopped on exit. When sound is null, the trigger plays through the static API with Sound.PlaySound(soundId, volume) and fades in over fadeTime. Nothing remembers that it did so, and the exit path has no branch for that case. A designer who ticks stopOnExit on an ID-based trigger gets no effect and no warning. The only workaround is a second trigger set to SoundAction.STOP on the same soundId.

I want stopOnExit to cover the ID case, but only for a sound this trigger actually started. PLAY_IF_NOT_PLAYING exists because several triggers can share one soundId. If trigger A starts "wind" and trigger B's PLAY_IF_NOT_PLAYING finds it already playing, leaving B must not cut A's wind. So I keep a private flag, playedById. It is set after PlaySound in the PLAY case, and in PLAY_IF_NOT_PLAYING only inside the branch that really starts the sound. On exit the flag is cleared and, if the sound is still playing, it is stopped. A stop-on-exit that fired whenever stopOnExit was set would be simpler, but it would break that sharing.

The stopping should behave exactly like the STOP action. With a positive fadeTime it defers to FadeOutAndStop, guarded by fadingOut. Otherwise it calls Sound.StopSound at once. That logic now sits inline in the STOP case. Rather than copy it into TriggerExit I move it into a small private method, StopById, and call it from both places. The STOP case keeps its Sound.IsSoundPlaying check and behaves as before. The comment about deferring to FadeOutAndStop moves with the code.

Stopping with a fade creates a race that exists already for STOP but becomes common with stop-on-exit. Suppose the player leaves, the fade-out starts, and they step back in within fadeTime. PLAY starts a new instance, and when WaitForSeconds ends FadeOutAndStop calls Sound.StopSound(soundId), which goes by ID and probably ends the new instance too. PLAY_IF_NOT_PLAYING is worse. Sound.IsSoundPlaying still reports the fading sound, so nothing new is started, and then the sound is stopped while the player stands inside the zone. To handle this I keep the Coroutine returned by StartCoroutine in a field, fadeRoutine. A helper, CancelFadeOut, runs at the start of both play cases. If a fade-out is pending, it stops the coroutine, stops the fading sound at once and clears fadingOut. The play action then proceeds as if from silence: PLAY plays, and PLAY_IF_NOT_PLAYING sees nothing playing and fades in anew.

Other ways to cancel seem worse. I could just stop the coroutine and keep the fading sound. But the static API offers no way to fade a sound back up, so it would stay at whatever level the fade had reached. Cutting it and starting again with FadeIn(fadeTime) gives a clean, audible restart. CancelFadeOut does nothing when fadingOut is false, so entries without a pending fade behave as they do now.

FadeOutAndStop also clears fadeRoutine when it finishes, so the field never points at a dead coroutine. Its summary now says the flag lets a later stop fade again and that a play may cancel it first. The class header comment and the stopOnExit field gain wording that matches the new behaviour, since the old header states that only an assigned component can be stopped.

Some edge cases. With useOnce, a second entry returns before anything happens. The exit still runs, but playedById was cleared on the first exit, so nothing is stopped twice. The branch with an assigned Sound component is unchanged: exit still calls sound.Stop() and nothing else. STOP and FADE_BUS_VOLUME never set playedById, so a STOP trigger with stopOnExit does nothing extra on exit. If the sound has already ended by the time of exit, the IsSoundPlaying check skips the stop and only the flag is cleared.

Take the existing wind trigger: soundId "wind", volume 0.5, fadeTime 1, action PLAY. Suppose it also has stopOnExit true. Today entering plays "wind" at 0.5 with a one-second fade-in, and leaving does nothing, so the wind keeps blowing. With the change, leaving calls Sound.FadeoutSound("wind", 1), waits one second and calls Sound.StopSound("wind"). With fadeTime 0, leaving calls Sound.StopSound("wind") at once. Re-entering half a second into that fade stops "wind" at once, starts it again at 0.5 with a one-second fade-in, and the old coroutine no longer stops it.

Existing configurations keep their behaviour unless they set stopOnExit on an ID-based play trigger, which does nothing today. The wind trigger leaves stopOnExit at its default false. The calm STOP trigger and the quiet FADE_BUS_VOLUME trigger run the same calls in the same order. The component-based triggers that only assign sound are untouched.

A test should pin four things. An ID-based PLAY trigger with stopOnExit fades and stops its sound on exit, and stops at once with fadeTime 0. A PLAY_IF_NOT_PLAYING trigger that found the sound already playing does not stop it on exit. Re-entering during the fade-out leaves the sound playing after fadeTime has passed. The calm trigger still fades "wind" out once and cannot start a second fade while one runs.

@@ -1,8 +1,9 @@
 /*
  * Plays, stops or fades audio when a qualifying object enters. It acts either by soundId through
  * the static Sound API or directly on an assigned Sound component. With useOnce, the first entry
- * marks the trigger used and later entries return at once. On exit, only an assigned Sound
- * component can be stopped, and only when stopOnExit is set.
+ * marks the trigger used and later entries return at once. With stopOnExit, exit stops the assigned
+ * Sound component or, without one, a sound this trigger itself started by ID, fading it out over a
+ * positive fadeTime. Playing again during such a fade-out cuts the old sound before starting anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     public string soundId;
 
+    /// <summary>
+    /// Stops the assigned Sound component on exit or, without one, the sound this trigger started
+    /// by ID (fading it out over fadeTime when that is positive).
+    /// </summary>
     public bool stopOnExit = false;
 
     public float fadeTime = 0;
@@ -41,6 +46,14 @@
     /// Prevents starting a second fade-out coroutine while one is still running.
     /// </summary>
     bool fadingOut;
+    /// <summary>
+    /// The running fade-out, kept so a later play can cancel it before it stops the new sound.
+    /// </summary>
+    Coroutine fadeRoutine;
+    /// <summary>
+    /// True while a sound this trigger started by ID may still be playing, so stopOnExit can end it.
+    /// </summary>
+    bool playedById;
 
     public override void TriggerEnter(Collider other)
     {
@@ -56,32 +69,24 @@
             switch (action)
             {
                 case SoundAction.PLAY:
+                    CancelFadeOut();
                     Sound.SoundRef soundRef = Sound.PlaySound(soundId, volume);
                     soundRef.FadeIn(fadeTime);
+                    playedById = true;
                     break;
                 case SoundAction.PLAY_IF_NOT_PLAYING:
+                    CancelFadeOut();
                     if (!Sound.IsSoundPlaying(soundId))
                     {
                         Sound.SoundRef newSoundRef = Sound.PlaySound(soundId, volume);
                         newSoundRef.FadeIn(fadeTime);
+                        playedById = true;
                     }
                     break;
                 case SoundAction.STOP:
                     if (Sound.IsSoundPlaying(soundId))
                     {
-                        // With a positive fadeTime, the stop is deferred to FadeOutAndStop.
-                        // Otherwise the sound stops at once.
-                        if (fadeTime > 0)
-                        {
-                            if (!fadingOut)
-                            {
-                                StartCoroutine(FadeOutAndStop());
-                            }
-                        }
-                        else
-                        {
-                            Sound.StopSound(soundId);
-                        }
+                        StopById();
                     }
                     break;
                 case SoundAction.FADE_BUS_VOLUME:
@@ -114,20 +119,62 @@
 
     public override void TriggerExit(Collider other)
     {
-        // Sounds played by ID are not stopped on exit; stopOnExit affects only the assigned
-        // component.
+        // stopOnExit stops the assigned component or else the sound this trigger itself started
+        // by ID. Sounds by ID that other triggers started are left alone.
         if (stopOnExit)
         {
             if (sound != null)
             {
                 sound.Stop();
             }
+            else if (playedById)
+            {
+                playedById = false;
+                if (Sound.IsSoundPlaying(soundId))
+                {
+                    StopById();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound by ID. With a positive fadeTime, the stop is deferred to FadeOutAndStop.
+    /// Otherwise the sound stops at once.
+    /// </summary>
+    void StopById()
+    {
+        if (fadeTime > 0)
+        {
+            if (!fadingOut)
+            {
+                fadeRoutine = StartCoroutine(FadeOutAndStop());
+            }
+        }
+        else
+        {
+            Sound.StopSound(soundId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending fade-out so its delayed stop cannot end a sound played afterwards. The
+    /// fading sound is cut at once.
+    /// </summary>
+    void CancelFadeOut()
+    {
+        if (fadingOut)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            fadingOut = false;
+            Sound.StopSound(soundId);
         }
     }
 
     /// <summary>
     /// Fades the sound by ID, waits the same fadeTime, then stops it. Clearing fadingOut lets a
-    /// later STOP fade again.
+    /// later stop fade again; a play in the meantime cancels this through CancelFadeOut.
     /// </summary>
     IEnumerator FadeOutAndStop()
     {
@@ -136,5 +183,6 @@
         yield return new WaitForSeconds(fadeTime);
         Sound.StopSound(soundId);
         fadingOut = false;
+        fadeRoutine = null;
     }
 }
